When a resource does not find a supplier invoice it expects, the access check gives no help. It combines finance access, approver rows and conversation membership into one condition and hands it back without a trace. A check made without a resource id, which should let nothing through, looks just like a resource that has no rights.

Make access checks diagnosable from the log. At debug level, show for whom and for which invoice model the check was built, with its condition and parameter values. Give a warning when no resource id is given. What callers get back must not change, and no extra queries may run.

GetCreditorInvoiceSqlExpression builds one SqlExpression<T> and returns it. The last statement joins three grounds with "or": the company is in financeCompanyIds, the invoice id is in approverInvoiceIds, or it is in conversationInvoiceIds. Nothing is recorded on the way. If a handler then finds no row, the log cannot say which resource id was used, whether an update lock was asked for, or what the condition looked like. Whoever investigates has to rebuild the expression by hand.

The missing resource id is the most awkward case. The parameter is an int? that defaults to null, and the summary says that no invoice passes without it. The method still builds the whole expression and returns it normally. Handlers pass query.UserId here, so a user id that was never filled in ends as an empty list or a plain denial, just like a real lack of rights. That deserves a warning, because the result is legal but rarely what the caller meant. I do not throw, since null is an accepted argument today and must stay one.

For the rest I want a single debug entry written once the condition is complete. I could log each ground as it is built, but that gives three entries to piece together, possibly mixed with those of other requests. The finished where text should carry the three sub-selects, and the parameters of the sub-selects are probably merged into the outer expression by OrmLite, so one entry tells the whole story. Reporting which ground actually matched would be nicer still, but it means running queries, and this method only composes them.

There is a trap in how the text is obtained. Asking the expression for its full select statement is tempting, but that call may run select filters, and I do not know whether WBFrom with the UpdateLock hint depends on one. Reading WhereExpression and Params only looks at what is already there, so the object the caller receives is left as it was. The price is that the table hint is not part of the logged text, which is why the entry states the updatelock flag separately.

ServiceStack already brings its own logging abstraction, and the file builds on its OrmLite, so I use ILog and LogManager and leave the constructor alone. Handlers create this class with only a dbConnector, and a logger argument would push the change into all of them. Because the class is generic, I register the logger under the open type. All invoice models then share one category that can be switched on at once, and the message carries the name of T. The class comment says that only the database connector is held, so it has to mention the logger too.

Take resourceId 42 with updatelock true on CreditorInvoiceModel. At present the expression comes back and the log stays empty. Afterwards the same expression comes back, and with debug enabled there is an entry starting "Access to CreditorInvoiceModel: resource 42, update lock True", followed by the condition and its parameters. With resourceId null there is nothing today either. Afterwards a warning says that access to CreditorInvoiceModel is asked for without a resource id, and the debug entry, if enabled, shows "resource none".

Cost matters because the search handler goes through here as well. The parameter list and the message are therefore only put together after IsDebugEnabled has been checked, so a normal production call pays for one null test and one flag. The logged values are ids, flags and type numbers used by the condition, not invoice contents. The logger is static, so a log factory has to be set before the class is first used, which is probably the case at startup.

A test should install a capturing log factory first and then pin down three things: one warning for a null id and none for 42, a debug entry naming the model and the resource, and no debug entry when that level is off. It should also compare the where text and the parameter count of the returned expression with debug on and off, since the diagnostics must never influence the access decision.

@@ -1,5 +1,7 @@
 #nullable enable
 
+using System.Linq;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.Shared.DataAccess;
@@ -16,8 +18,8 @@
 namespace WorkBook.FinanceAdministration.DataAccess.Shared
 {
     /// <summary>
-    /// Access checks for supplier invoice models of type T; only the database connector is held
-    /// here, so each check opens its own queries through it.
+    /// Access checks for supplier invoice models of type T; besides the shared logger only the
+    /// database connector is held here, so each check opens its own queries through it.
     /// </summary>
     public class CreditorInvoiceHasAccess<T> : ICreditorInvoiceHasAccess<T>
         where T : ICreditorInvoiceModel
@@ -28,6 +30,11 @@
         /// so it must match the type stored in the data.
         /// </summary>
         private const int OBJECT_REFERENCE_CONVERSATION_TYPE = 17;
+        /// <summary>
+        /// Registered under the open generic type, so that all invoice models share one log category;
+        /// the messages name the model.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(CreditorInvoiceHasAccess<>));
 
         public CreditorInvoiceHasAccess(IDbConnector dbConnector)
         {
@@ -37,10 +44,16 @@
         /// <summary>
         /// The invoices (rows of T) that the resource may see: those of a company where it has finance
         /// access, those it is an approver of (an approver row that is not deleted), and those whose
-        /// object reference conversation it takes part in. Without a resource id no invoice passes.
+        /// object reference conversation it takes part in. Without a resource id no invoice passes,
+        /// and a warning is logged.
         /// </summary>
         public SqlExpression<T> GetCreditorInvoiceSqlExpression(int? resourceId = null, bool updatelock = false)
         {
+            if (resourceId == null)
+            {
+                Log.Warn($"Access to {typeof(T).Name} is asked for without a resource id; no invoice is expected to pass.");
+            }
+
             var db = _dbConnector.Db;
             var sqlExpression = updatelock ? db.WBFrom<T>(WBSqlServerTableHint.UpdateLock) : db.WBFrom<T>();
 
@@ -59,9 +72,31 @@
                 .And<ConversationsResource>(r => r.ResourceId == resourceId)
                 .Select(c => c.ReferenceId);
 
-            return sqlExpression.Where(x => Sql.In(x.CompanyId, financeCompanyIds)
-                                            || Sql.In(x.Id, approverInvoiceIds)
-                                            || Sql.In(x.Id, conversationInvoiceIds));
+            var accessExpression = sqlExpression.Where(x => Sql.In(x.CompanyId, financeCompanyIds)
+                                                            || Sql.In(x.Id, approverInvoiceIds)
+                                                            || Sql.In(x.Id, conversationInvoiceIds));
+
+            LogAccessExpression(accessExpression, resourceId, updatelock);
+
+            return accessExpression;
+        }
+
+        /// <summary>
+        /// Writes the finished access condition and its parameter values at debug level. The expression
+        /// is only read: no select statement is built from it and no query is run.
+        /// </summary>
+        private static void LogAccessExpression(SqlExpression<T> accessExpression, int? resourceId, bool updatelock)
+        {
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var resource = resourceId?.ToString() ?? "none";
+            var parameters = string.Join(", ", accessExpression.Params.Select(p => $"{p.ParameterName}={p.Value}"));
+
+            Log.Debug($"Access to {typeof(T).Name}: resource {resource}, update lock {updatelock}, "
+                      + $"condition {accessExpression.WhereExpression}, parameters {parameters}");
         }
     }
 }
